A NumberFormatter2 with a primary section does not give stable index positions when it is used more than once. Formatting a negative number shifts the recorded positions, and that shift is still there for the next number. Repeated negatives can drift further to the right, and a following positive number can keep positions meant for a signed text. A result already handed out can also change when the same formatter formats another value. Each result should carry index positions that match its own text, whatever was formatted before or after, and formatting should leave the positions reported by the formatter and its sections untouched.

The fault is one of ownership. The constructor takes the primary section's index array by reference, and the comment there says so: digitIndices and the primary section share one array until a secondary section forces a new one. FormatNumber then passes that same digitIndices to the result with result.aeue(digitIndices) and goes on to write positions through the result. What should be a fixed record of where the sections' indices sit is therefore also the scratch space for every formatted value.

I infer that the result keeps the array it is given instead of copying it. The present code only makes sense that way: in the unsigned case it copies the primary positions into digitIndices after the array has been handed over, which would never reach the result if the result had its own copy. The skipped copy when indexCount equals digitIndices.Length points the same way, since it assumes the right values are already in place.

Take a primary section with a one-character prefix and a single index 0, no secondary section, and the value -12. The minus is written first, position becomes 1, and slot 0 is set to 0 + 1, which is 1 and correct. Format -12 again. If the primary result reports the shared array, which is probably the case, the loop now reads 1 and stores 2, which points at the first digit and not at the prefix.

Now format 12 with the same formatter. Position is 0, so the code goes to the else-if, finds indexCount 1 equal to digitIndices.Length 1, and copies nothing. The index stays at 2 when it should be 0. Even if the primary section returned a fresh array each time, the second call would be right but this third one would still find the 1 left by the negative value, so the defect does not depend on that detail.

A secondary section with one index of its own avoids the drift but not the sharing between results. The merged array then has two slots and belongs to the formatter. After -12 the first slot holds 1. Formatting 12 next takes the copying path, because 1 differs from 2, and puts 0 back into slot 0 of the array that the first result still holds. That first result now points at its minus sign.

The cure is to give each result its own array. FormatNumber hands over a copy of digitIndices, and everything written through the result lands in that copy. I start from a copy of the recorded values and not from an empty array, so a slot that nobody writes still holds the position the section declared. The null check around the handover stays, so a formatter without indices still sets none.

With a separate array, the shortcut for equal lengths is no longer sound, and a copy into digitIndices would miss the result altogether. One loop covers both signs: every primary index is stored as its own value plus position, where position is 1 after a minus and 0 otherwise. The three calls above then give 1, 1 and 0. In the two-section case the first result keeps its 1 while the second gets 0 in its own array.

I also copy the primary indices in the constructor. Once formatting stops writing to digitIndices, sharing the array would do no immediate harm, but it would leave the formatter's record open to any write made through the primary section, and the branch for a lone secondary section already makes a copy. A small static helper does the copying in all three places, so the rule is the same everywhere. The alternative of undoing the shift after each call would be worse: it would still let two results share one array.

The cost is one short int array per formatted value that has indices, which is little next to the character buffers built for the same value. What a caller can notice is that positions reported by the formatter itself no longer move after a negative number. Code that reads them from the formatter and not from the result would have been relying on leftovers from the last call; I still want to check that nothing does. The formatted text, the failure exits and the signatures are not affected.

A test should use one formatter instance throughout, because a new instance per value hides the fault. With only a primary section it should format -12, -12 and 12 and expect the index at 1, 1 and 0. With both sections it should keep the result for -12, format 12, and check that the first result still reports 1. It should also compare the primary section's own indices before and after, and include a formatter whose sections have no indices.

@@ -6,6 +6,8 @@
  * and, only for a BLANK result, turns Double, Int32 or DateTime input into a double for
  * FormatNumber. FormatNumber runs both sections, works out the width, asks FormatGeneral for the
  * digits and joins sign, prefix, digits and suffix while moving the sections' index positions.
+ * Each result gets an index array of its own, so the positions recorded by the constructor are
+ * never changed by formatting.
  * FormatGeneral picks a fixed or exponent layout using roundingThresholds and three string
  * helpers, all of which share the decimal separator set at construction and again by Configure.
  */
@@ -22,8 +24,8 @@
         hasSections = false;
         hasLeadingSign = false;
         hasTrailingSign = false;
-        // Primary indices are kept by reference, not copied, so digitIndices and the primary
-        // section share one array until a secondary section forces a new one.
+        // Section indices are copied, so digitIndices never shares an array with a section. It
+        // holds the positions as the sections declare them; FormatNumber shifts a copy.
         if (primary != null)
         {
             hasSections = true;
@@ -36,7 +38,7 @@
             }
             if (primary.GetIndices() != null)
             {
-                digitIndices = primary.GetIndices();
+                digitIndices = CopyIndices(primary.GetIndices());
             }
         }
         if (secondary != null)
@@ -53,8 +55,7 @@
             {
                 if (digitIndices == null)
                 {
-                    digitIndices = new int[secondary.GetIndices().Length];
-                    Array.Copy(secondary.GetIndices(), digitIndices, digitIndices.Length);
+                    digitIndices = CopyIndices(secondary.GetIndices());
                 }
                 else
                 {
@@ -206,7 +207,10 @@
                 + (secondaryResult == null || secondaryResult.aeuh() == null ? 0 : secondaryResult.aeuh().Length)];
             if (digitIndices != null)
             {
-                result.aeue(digitIndices);
+                // The positions are shifted in place below, so the result needs its own array;
+                // sharing digitIndices would carry the shift over to the next value and to
+                // results already handed out.
+                result.aeue(CopyIndices(digitIndices));
             }
             int position = 0;
             if (negative)
@@ -221,17 +225,10 @@
                 {
                     indexCount = primaryResult.aeuk().Length;
                     // Primary indices only move when a '-' was written first, which makes position
-                    // 1.
-                    if (position > 0)
+                    // 1; otherwise position is 0 and they are stored as they are.
+                    for (int i = 0; i < indexCount; i++)
                     {
-                        for (int i = 0; i < indexCount; i++)
-                        {
-                            result.aeue(i, primaryResult.aeud(i) + position);
-                        }
-                    }
-                    else if (indexCount != digitIndices.Length)
-                    {
-                        Array.Copy(primaryResult.aeuk(), digitIndices, indexCount);
+                        result.aeue(i, primaryResult.aeud(i) + position);
                     }
                 }
                 char[] prefix = primaryResult.aeuh();
@@ -271,6 +268,17 @@
             chars = signed;
         }
         result.aeue(ValueKind3.STRING, chars);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same positions, so that writing to one of the two leaves the
+    /// other as it was; source must not be null.
+    /// </summary>
+    private static int[] CopyIndices(int[] source)
+    {
+        int[] copy = new int[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
     }
 
     private string FormatGeneral(FormatOptions options, double value, int width)
